When a spawner emits a charge, every item of that charge appears in the same frame. With two or more items per charge, they all jump out of the same point at once and read as one pop. Designers want an optional, per-spawner delay between the items of a charge, so they come out one after another.

Spawners that do not set the delay must behave exactly as today. A charge must still count once. Taps must not start a second charge while one is still coming out. Items already earned must not be lost if the spawner is reset or returned to the pool before the charge finishes.

Today `EmitItem` is one synchronous step. It loops `itemsPerCharge` times, and each pass takes an object from the pool at `position`, attaches or reuses a `JumpOutOfEmitter` and sets the auto-collect timer on a `ResourceInputHandler`. It then fires `OnItemSpawned`, plays the "ResourceSpawned" sound, zeroes `mTapped` and counts one charge in `usedCharges`. When that count reaches `initialAmount`, it wraps to 0 and calls `OnResourceHarvested`. Everything belongs to the frame of the tap. No field controls the timing, so the only way to stagger items is to override `StartSpawningItems` in a subclass and call `EmitItem` repeatedly. That is wrong, because each call uses a whole charge.

I want an inspector field, `itemEmissionInterval`, in seconds, defaulting to 0. At 0 the current path runs unchanged. Above 0, the items of one charge come out one at a time with that gap between them. Spawners are configured by plain field assignment in the world setup code: items per charge, taps per emission, charges and harvest intervals. A public float set the same way fits that pattern, and leaving it untouched gives today's behaviour.

The loop body and the bookkeeping after the loop need to be usable separately. I move the per-item work into `SpawnItem(position, collectTimer)`, with its pooled-`JumpOutOfEmitter` comment unchanged. The tail, meaning the callback, the sound, the `mTapped` reset, the charge count and the possible `OnResourceHarvested`, moves into `FinishEmission`. The immediate path then becomes the same loop over `SpawnItem` followed by `FinishEmission`, with the same order of effects as now.

For the staggered path I follow the file's own coroutine style. `HandleGlitterEffect` is started and stopped by name. A name-based coroutine cannot carry two arguments, so the request lives in fields: `mPendingItems`, `mPendingPosition` and `mPendingCollectTimer`. `EmitItem` stores them and starts `EmitPendingItems`. That coroutine spawns one item, decrements the pending count and waits `itemEmissionInterval` only if more remain, so there is no useless wait after the last item. It then calls `FinishEmission`. The charge is counted once, when the last item is out, not at the start. The main reason is `destroyOnHarvest`. If the final charge were counted at the start, `OnResourceHarvested` would add `Die` to the spawner while its coroutine still had items to produce.

I could have left the accounting at the start and simply cancelled the coroutine when the spawner goes away. That would quietly drop items the player already tapped for. Counting at the end keeps "a charge is used when its items exist" true in both paths.

Counting at the end creates a gap: during the stagger `canBeHarvested` is still true, so further taps would count toward another emission. `OnTapped` therefore also requires `mPendingItems == 0` before it counts a tap or spawns dust. `mTimeInputBegan` is still cleared at the end of `OnTapped` either way, so a press that falls inside the stagger is fully spent. `EmitItem` also zeroes `mTapped` when it starts a staggered emission. `FinishEmission` zeroes it again, which is harmless because taps cannot accumulate in between.

`EmitItem` is public, and something could call it while a staggered emission is running. Starting a second coroutine on top would overwrite the pending fields and lose items. Before storing a new request, `EmitItem` calls `FlushPendingItems`. That helper stops `EmitPendingItems` by name, spawns whatever is left at the stored position and runs `FinishEmission`, so the earlier charge is finished and counted before the next begins. Today two back-to-back `EmitItem` calls yield two charges' worth of items and two counted charges. This keeps the same totals.

The same flush runs at the start of `Reset` and of `OnDeactivated`. `Reset` is called from the decay handler. Without the flush, a coroutine still running after `Reset` cleared `usedCharges` would later count a charge against the fresh state. Flushing first means the in-flight charge is settled and may trigger `OnResourceHarvested`. `Reset`'s existing logic then runs on that result and still ends with `usedCharges = 0`. In `OnDeactivated` the flush comes before `RemoveGlitterEffect`. Calling `RemoveGlitterEffect` a second time after a flush that harvested only stops an already stopped coroutine and sets the same priority again.

The flush in `OnDeactivated` can, for the final charge of a `destroyOnHarvest` spawner, add `Die` while the object is going back to the pool. That is what would have happened a fraction of a second later anyway. Whether the pool copes with it still has to be checked. The alternative is throwing the items away, which I consider worse.

Two conditions send `EmitItem` to the immediate path even with an interval set. A coroutine cannot start on an inactive object, so the staggered path also needs `gameObject.activeInHierarchy`. A charge of one item has nothing to space out, so it also needs `itemsPerCharge > 1`. The immediate path then gives the same result as today.

Some things visibly shift in time on the staggered path. `OnItemSpawned` now fires after the last item rather than in the tap frame. That matches its name, since the callback means the items exist. The "ResourceSpawned" sound moves with it because it sits in `FinishEmission`. I keep it there so both paths share one tail and the immediate path stays bit-for-bit the same. Moving the sound to the first item would be a separate tuning choice.

As an example, take a spawner configured like the world setup does it: `itemsPerCharge` 2, `initialAmount` equal to the charges passed in, and an interval of 0. Both items appear in the tap frame, `usedCharges` goes from 0 to 1, and the sound plays in that frame, exactly as now. With `itemEmissionInterval` 0.3 and `initialAmount` 3 on the third charge, the first item appears in the tap frame and the second 0.3 seconds later. Only then does `usedCharges` reach 3, wrap to 0 and call `OnResourceHarvested`. A tap at 0.1 seconds into that window is ignored: no dust, and `mTapped` stays 0.

The saved state does not change. `timeUntilAvailable` and `usedCharges` remain the only `[SaveGameValue]` members, and the pending fields are transient. A save taken mid-stagger records the charge as not yet used. After a reload the player can tap that charge again, so the items already out come a second time. With intervals of a fraction of a second the window is tiny, and avoiding it would need a new stored field. I do not want to touch the save format for that.

Comments need updating so they stay true. The `StartSpawningItems` summary says the base version emits "at once", which is no longer always so. The `Reset` summary should mention that an in-flight emission is completed first. The `OnTapped` comment should list the new condition. The charge example comment moves unchanged into `FinishEmission`, where the counting now lives.

The existing harvest test leaves the interval at 0 and checks the item count right after tapping, so it must keep passing as is. A new test should set `itemEmissionInterval` above 0 with two items per charge. It should check that one item exists after the tap and `usedCharges` is still 0, that after the interval both exist and the charge is counted, and that a tap during the stagger does nothing. A further case should call `Reset` mid-stagger and expect all items spawned and `usedCharges` back at 0.

@@ -49,6 +49,12 @@
 	public float minHarvestInterval;
 	public float maxHarvestInterval;
 	public bool destroyOnHarvest;
+	/// <summary>
+	/// Seconds between the items of one charge. At 0 (the default) every item of a charge appears
+	/// in the same frame. Above 0 they come out one after another, and the charge is only used up
+	/// once the last item is out.
+	/// </summary>
+	public float itemEmissionInterval = 0f;
 	
 	/// <summary>
 	/// Backing store for timeUntilAvailable. The 1-second start value is used unless OnActivated or
@@ -83,6 +89,15 @@
 	/// that duration.
 	/// </summary>
 	private float mTimeInputBegan = 0f;
+	
+	/// <summary>
+	/// Items of the current charge still waiting to be spawned by a staggered emission, plus the
+	/// position and auto-collect timer they were requested with. While this is above 0, taps are
+	/// ignored so a second charge cannot start on top of the first.
+	/// </summary>
+	private int mPendingItems;
+	private Vector3 mPendingPosition = Vector3.zero;
+	private float mPendingCollectTimer;
 	
 	private int _usedCharges = 0;
 	
@@ -237,9 +252,9 @@
 	
 	private void OnTapped()
 	{
-		// A tap counts only while harvestable and only when the press lasted less than
-		// Config.TapDuration.
-		if (this.canBeHarvested && Time.time - this.mTimeInputBegan < Config.TapDuration)
+		// A tap counts only while harvestable, only while no staggered emission is still running,
+		// and only when the press lasted less than Config.TapDuration.
+		if (this.canBeHarvested && this.mPendingItems == 0 && Time.time - this.mTimeInputBegan < Config.TapDuration)
 		{
 			// The z argument is the camera-to-object depth, so the screen point lands on the
 			// object's own plane.
@@ -259,8 +274,9 @@
 	
 		
 	/// <summary>
-	/// Virtual hook for subclasses. The base version emits a single charge at once, with a 0.1
-	/// auto-collect timer on each item.
+	/// Virtual hook for subclasses. The base version emits a single charge, with a 0.1
+	/// auto-collect timer on each item. The items appear at once unless itemEmissionInterval is
+	/// above 0, in which case they follow one another.
 	/// </summary>
 	protected virtual void StartSpawningItems(Vector3 position)
 	{
@@ -280,10 +296,12 @@
 	
 	/// <summary>
 	/// Re-randomizes the wait and removes glitter only when the spawner is currently harvestable.
-	/// The charge count is cleared in every case.
+	/// The charge count is cleared in every case. A staggered emission still in progress is
+	/// finished first, so its items are not lost.
 	/// </summary>
 	public void Reset()
 	{
+		this.FlushPendingItems();
 		if (this.canBeHarvested)
 		{
 			this.timeUntilAvailable = this.GetDurationToGlitter();
@@ -299,24 +317,48 @@
 	
 	public void EmitItem(Vector3 position, float collectTimer)
 	{
+		// Staggered emission needs a running coroutine, so an inactive spawner and a single-item
+		// charge fall back to spawning everything at once.
+		if (this.itemEmissionInterval > 0f && this.itemsPerCharge > 1 && base.gameObject.activeInHierarchy)
+		{
+			// A second request while one is running would overwrite it, so the running one is
+			// completed and counted first.
+			this.FlushPendingItems();
+			this.mPendingItems = this.itemsPerCharge;
+			this.mPendingPosition = position;
+			this.mPendingCollectTimer = collectTimer;
+			this.mTapped = 0;
+			base.StartCoroutine("EmitPendingItems");
+			return;
+		}
 		for (int i = this.itemsPerCharge; i > 0; i--)
 		{
-			// Returned pooled objects can still carry a JumpOutOfEmitter. The deltas and
-			// OnActivated call below are applied only when the component is newly added.
-			GameObject @object = ObjectPool.GetInstance().GetObject(this.itemType, 0, false, true, new Vector3?(position), null);
-			JumpOutOfEmitter jumpOutOfEmitter = @object.GetComponent<JumpOutOfEmitter>();
-			if (jumpOutOfEmitter == null)
-			{
-				jumpOutOfEmitter = @object.AddComponent<JumpOutOfEmitter>();
-				jumpOutOfEmitter.SetDeltas(new Vector3(-1.5f, 1f, 1f), new Vector3(1.5f, 1.5f, 1f));
-				jumpOutOfEmitter.OnActivated();
-			}
-			ResourceInputHandler componentInChildren =@object.GetComponent<ResourceInputHandler>();
-			if (componentInChildren != null)
-			{
-				componentInChildren.autoCollectTimer = collectTimer;
-			}
-		}
+			this.SpawnItem(position, collectTimer);
+		}
+		this.FinishEmission();
+	}
+	
+	private void SpawnItem(Vector3 position, float collectTimer)
+	{
+		// Returned pooled objects can still carry a JumpOutOfEmitter. The deltas and
+		// OnActivated call below are applied only when the component is newly added.
+		GameObject @object = ObjectPool.GetInstance().GetObject(this.itemType, 0, false, true, new Vector3?(position), null);
+		JumpOutOfEmitter jumpOutOfEmitter = @object.GetComponent<JumpOutOfEmitter>();
+		if (jumpOutOfEmitter == null)
+		{
+			jumpOutOfEmitter = @object.AddComponent<JumpOutOfEmitter>();
+			jumpOutOfEmitter.SetDeltas(new Vector3(-1.5f, 1f, 1f), new Vector3(1.5f, 1.5f, 1f));
+			jumpOutOfEmitter.OnActivated();
+		}
+		ResourceInputHandler componentInChildren =@object.GetComponent<ResourceInputHandler>();
+		if (componentInChildren != null)
+		{
+			componentInChildren.autoCollectTimer = collectTimer;
+		}
+	}
+	
+	private void FinishEmission()
+	{
 		if (OnItemSpawned != null)
 		{
 			OnItemSpawned();
@@ -333,6 +375,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the pending items one at a time, itemEmissionInterval seconds apart, and uses up
+	/// the charge after the last one.
+	/// </summary>
+	private IEnumerator EmitPendingItems()
+	{
+		while (this.mPendingItems > 0)
+		{
+			this.SpawnItem(this.mPendingPosition, this.mPendingCollectTimer);
+			this.mPendingItems--;
+			if (this.mPendingItems > 0)
+			{
+				yield return new WaitForSeconds(this.itemEmissionInterval);
+			}
+		}
+		this.FinishEmission();
+	}
+	
+	/// <summary>
+	/// Spawns whatever is left of a staggered emission right away and uses up its charge. Does
+	/// nothing when no emission is pending.
+	/// </summary>
+	private void FlushPendingItems()
+	{
+		if (this.mPendingItems <= 0)
+		{
+			return;
+		}
+		base.StopCoroutine("EmitPendingItems");
+		while (this.mPendingItems > 0)
+		{
+			this.SpawnItem(this.mPendingPosition, this.mPendingCollectTimer);
+			this.mPendingItems--;
+		}
+		this.FinishEmission();
+	}
+	
 	private void SpawnDust(Vector3 position)
 	{
 		UnityEngine.Object.Instantiate(this.dustParticleSystem, position, Quaternion.identity);
@@ -445,6 +524,7 @@
 	
 	public void OnDeactivated()
 	{
+		this.FlushPendingItems();
 		this.RemoveGlitterEffect();
 	}
 
